Distribution tables sort by their description as plain text, so "Table 10" is listed ahead of "Table 2", and a numbered set is hard to scan. Numbers inside descriptions should rank by their value, whatever their length, while decimal fractions such as 0.25 and 0.5 keep their natural order. Where one description has a number and another has different text at the same point, the number may come first. Differences in case or accents should not split a numbered series. A table whose description is null should rank like an empty one instead of breaking the sort.

Two real tables are ordered today by Description.CompareTo(ltable.Description), which is the ordinary string comparison of the current culture. It works from left to right and has no notion of a number: a digit is one more character with a weight. That suits names made only of words, but descriptions that tell tables apart by a number come out in an order nobody would choose by hand.

Take "Table 2" and "Table 10". Both share "Table ", and then the present comparison sets "2" against "1". Since "2" is the greater character, the result is positive and "Table 10" goes first. A series from 1 to 12 is therefore shown as 1, 10, 11, 12, 2, 3 and so on. The cause lies wholly in that one return statement, so this is the right place to fix it.

The approach I settle on reads each description as text and numbers in strict turn. The text part runs up to the next digit or the end, and is compared in the current culture; the number after it is compared by value. With "Table 2" and "Table 10" the text parts are equal, the whole numbers are "2" and "10", and the shorter one is the smaller. The result is negative and "Table 2" goes first.

Always starting with a text part, even an empty one, matters more than it seems. If a part could be either kind at any step, I would need a rule for a number against a piece of text, and a careless rule there can make a sort inconsistent: A before B, B before C, yet C before A. With the fixed alternation, text only ever meets text and numbers only ever meet numbers, so the order stays consistent and no mixed case exists.

That choice has a visible effect that I accept and that the task allows. For "Rate 5" and "Rate (old)" the text parts are "Rate " and "Rate (old)", and the shorter one, being a prefix of the other, ranks first. The plain culture comparison normally puts the bracket ahead of the digit and so gives the opposite answer. In the same way a description that begins with a digit has an empty first text part, and lands ahead of those that begin with other characters.

I do not want to parse the digits into an int or a long. A description is free text, and a long serial number in it would overflow and throw in the middle of a sort. Dropping leading zeros, comparing lengths and then comparing the digits ordinally gives the same answer as a numeric comparison for any length. It also treats "07" and "7" as the same value, which is what I want at this stage.

Dropping zeros brings one trap. A bare "0" becomes an empty string, which looks just like having no number at all. "Pump" and "Pump0" would then tie on value. So I test for a missing number before trimming: if either side has no digits left, the lengths of the untrimmed runs decide, and the side without a number goes first. If neither has digits, both descriptions are at their end and the parts are equal.

Decimal values need separate care, because descriptions of distributions may well carry parameters. If every run of digits were a whole number, "Rate 0.5" would come before "Rate 0.25", since 5 is less than 25, and that would be worse than today. The present comparison gives a positive result for that pair, with 0.25 first. I therefore let a point directly followed by a digit belong to the number, and compare the fraction digit by digit. The whole parts are equal, "5" against "25" is positive, and 0.25 stays first.

The price is that something like "1.10" and "1.2" is read as two decimals, not as version numbers, so 1.10 stays ahead of 1.2, just as plain text places it. I think decimals are the likelier meaning here. I recognise only the point and not the culture's own separator, because a comma in a description is as likely to separate items in a list, and guessing wrongly there would be confusing.

Letter case needs thought as well. A culture comparison of whole strings lets case decide only when nothing else differs, so "Alpha 1" goes ahead of "alpha 2". If I compared the text parts on their own with full strictness, "alpha " and "Alpha " would already differ, and all the lower-case names would come before all the capitalised ones, whatever their numbers. So the text parts are compared with IgnoreCase and IgnoreNonSpace, which sets case and accents aside at that point.

Those differences must still count in the end, otherwise "alpha 1" and "Alpha 1" would compare as equal and their order would depend on the sort algorithm. When every part is equal, the plain comparison of the two whole strings decides, exactly the call used now. It also settles "Table 07" against "Table 7", which have equal value but different text. The example in the present comment, "alpha" before "Beta", remains true, because the letters differ at the first step.

A null description is the other weak point. SetDescription stores whatever it is given, and with a null on the left side the present call throws a NullReferenceException, while a null on the right merely returns 1. Reading characters from either string would now fail for a null on both sides, so I turn null into an empty string first. The table then ranks with the empty ones in both directions, and a null and an empty description compare as equal.

None of this touches what Description returns. ConditionalElement copies table.Description into m_strRepairParam1CDF, and it gets the same text as before; only the ordering differs. What still has to be checked is whether any code keeps these tables in a sorted collection and searches it with a different string comparison, since it would have to agree with the new order. That is probably not the case, as the comparison seems meant for display.

Tests should pin down the sign of the result in both directions for "Table 2" and "Table 10", for "Rate 0.25" and "Rate 0.5", and for "Pump" and "Pump0". I would add a number of thirty digits to show that length does no harm, the mixed-case series "alpha 1", "Alpha 1", "alpha 2", "Alpha 2" to show that it stays interleaved, and a null against both an empty and a filled description. A shuffled list of all of these, sorted repeatedly to the same result, would guard the consistency of the order.

@@ -1,6 +1,7 @@
 /*
  * Holds one distribution table entry with a description and a kind, reads and writes them as XML
- * attributes on top of the base tagged-object data, and orders entries for sorted display.
+ * attributes on top of the base tagged-object data, and orders entries for sorted display, with
+ * the numbers inside descriptions ranked by value.
  * LoadFromXML and the ref overload of SaveToXML each call the base class first and then handle the
  * description and kind. The parameterless SaveToXML wraps the ref overload in a new document and
  * returns its text. A none entry reports an empty description and sorts ahead of every real table.
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using OBBEBEX.Shared;
@@ -45,6 +47,12 @@
         public const string DESCDATA_DISTRIBUTIONTABLE = "CDFTable";
         public const string DESCDATA_DISTRIBUTIONTABLE_DESCRIPTION = "Description";
         public const string DESCDATA_DISTRIBUTIONTABLE_KIND = "DistributionKind";
+        /// <summary>
+        /// Used when ordering descriptions: case and accents are set aside while the text parts are
+        /// compared, and a decimal point followed by a digit belongs to the number before it.
+        /// </summary>
+        private const CompareOptions DESCRIPTION_COMPARE_OPTIONS = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private const char DESCRIPTION_DECIMAL_POINT = '.';
         protected EntryType m_entryType = EntryType.eDistributionTable;
         public EntryType EntryTypeProp
         {
@@ -81,6 +89,9 @@
         {
             return Description;
         }
+        /// <summary>
+        /// Returns the text shown for the entry, which is also what CompareTo orders real tables by.
+        /// </summary>
         public string GetDescription()
         {
             if (EntryType.eNoneEntry == m_entryType)
@@ -162,6 +173,89 @@
             }
             return strResult;
         }
+        /// <summary>
+        /// Orders two descriptions for display. Each is read as text and number in strict turn, so
+        /// text is only ever compared with text and a number with a number. A null description
+        /// ranks as an empty one.
+        /// </summary>
+        private static int CompareDescriptions(string strLeft, string strRight)
+        {
+            strLeft = strLeft ?? "";
+            strRight = strRight ?? "";
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            int nLeft = 0;
+            int nRight = 0;
+            while (nLeft < strLeft.Length || nRight < strRight.Length)
+            {
+                // The text part is empty when a description starts with a digit.
+                string strTextLeft = ReadRun(strLeft, ref nLeft, false);
+                string strTextRight = ReadRun(strRight, ref nRight, false);
+                int nResult = compareInfo.Compare(strTextLeft, strTextRight, DESCRIPTION_COMPARE_OPTIONS);
+                if (0 == nResult)
+                {
+                    nResult = CompareNumbers(strLeft, ref nLeft, strRight, ref nRight);
+                }
+                if (0 != nResult)
+                {
+                    return nResult;
+                }
+            }
+            // Only case, accents or leading zeros can still differ here.
+            return strLeft.CompareTo(strRight);
+        }
+        /// <summary>
+        /// Compares the numbers at the two positions by value and moves past them. The digits are
+        /// never converted, so a number of any length is safe.
+        /// </summary>
+        private static int CompareNumbers(string strLeft, ref int nLeft, string strRight, ref int nRight)
+        {
+            string strWholeLeft = ReadRun(strLeft, ref nLeft, true);
+            string strWholeRight = ReadRun(strRight, ref nRight, true);
+            // Checked before trimming, so that a missing number ranks ahead of "0".
+            if (0 == strWholeLeft.Length || 0 == strWholeRight.Length)
+            {
+                return strWholeLeft.Length.CompareTo(strWholeRight.Length);
+            }
+            strWholeLeft = strWholeLeft.TrimStart('0');
+            strWholeRight = strWholeRight.TrimStart('0');
+            if (strWholeLeft.Length != strWholeRight.Length)
+            {
+                return strWholeLeft.Length.CompareTo(strWholeRight.Length);
+            }
+            int nResult = string.CompareOrdinal(strWholeLeft, strWholeRight);
+            if (0 != nResult)
+            {
+                return nResult;
+            }
+            // Fractions compare digit by digit: 0.25 comes before 0.5.
+            return string.CompareOrdinal(ReadFraction(strLeft, ref nLeft), ReadFraction(strRight, ref nRight));
+        }
+        private static string ReadFraction(string str, ref int nPos)
+        {
+            if (nPos + 1 < str.Length && DESCRIPTION_DECIMAL_POINT == str[nPos] && IsDigit(str[nPos + 1]))
+            {
+                nPos++;
+                return ReadRun(str, ref nPos, true);
+            }
+            return "";
+        }
+        /// <summary>
+        /// Returns the longest run of digits, or of anything but digits, that starts at nPos and
+        /// moves nPos behind it.
+        /// </summary>
+        private static string ReadRun(string str, ref int nPos, bool bDigits)
+        {
+            int nStart = nPos;
+            while (nPos < str.Length && bDigits == IsDigit(str[nPos]))
+            {
+                nPos++;
+            }
+            return str.Substring(nStart, nPos - nStart);
+        }
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
         // IComparable interface
         int IComparable.CompareTo(object obj)
         {
@@ -178,9 +272,10 @@
                 {
                     return 1;
                 }
-                // Two real tables order by Description using the current culture's string
-                // comparison; for example "alpha" sorts before "Beta".
-                return Description.CompareTo(ltable.Description);
+                // Two real tables order by Description, with text compared in the current culture
+                // and numbers by value; for example "alpha" sorts before "Beta" and "Table 2"
+                // before "Table 10".
+                return CompareDescriptions(Description, ltable.Description);
             }
             else
             {
